Let players change their perk choice with one press. Today, pressing a perk while another of the three is enabled does nothing. The player first has to find and turn off the enabled one, and nothing explains why the press was ignored. Pressing a disabled perk should switch to it: the enabled sibling goes off, its point returns, and that point pays for the new perk, even when the pool is empty. Pressing an enabled perk should always turn it off and refund its point, whatever state its siblings are in. With no points and no sibling enabled, a press should still do nothing.

PerkActivate is guarded by two nested conditions. The outer one wants a point in the saved "Perks" pool or this perk already enabled. The inner one wants both siblings off. Only past both does the method look at PerkEnabledBool and choose between spending and refunding. There is no branch for a failed condition, so a press on the second perk of a group simply ends without touching the sprite, the pool or the saved value.

The sibling check protects a sensible rule, that at most one of the three is enabled, but it does so by refusing the press rather than by making room. The player's intent is clear at that point: they want this perk and not the other. The point needed for it is already tied up in the sibling, so the group can always afford the exchange. What is missing is only the step that frees that point.

Take a pool of 0, a sibling enabled, and a press on this disabled perk. Under the present lines the outer condition is false, because 0 is not greater than 0 and PerkEnabledBool is false, so nothing happens. With the new condition, SiblingEnabled is true and the branch is entered. RefundSiblings brings the pool to 1, and the spending steps take it back to 0 with this perk on. With a pool of 3 the present outer condition passes but the inner one stops the press; the new path goes from 3 to 4 and back to 3.

The order matters. The enabling steps read the pool into Temp and write it back with SetInt at the end. If the sibling were refunded after that read, the later write would overwrite the refund and the player would lose a point. So the refund comes first in the branch, before the sprite change and before the read, and I leave a comment there because the dependency is easy to break by moving a line.

For the refund itself I use Reset rather than writing the steps again. Its summary already promises what I need: give the point back when enabled, do nothing otherwise. That makes it safe to call on both siblings without asking which one is on. It ends by writing the pool, clearing PerkEnabledBool and storing 1 under PerkSaveName, which is also how the disabling branch of PerkActivate ends. That branch is therefore a second copy of the refund, and pressing an enabled perk can call Reset too, leaving one place that knows how a perk is turned off.

I considered simply dropping the sibling condition and letting the spending steps run. That would leave two perks enabled and two points spent, breaking the rule the group exists for. Another option is to swap the flags and saved values directly without touching the pool, since the net change is zero. That would need its own handling of the sibling's sprite and stored value, and it would go wrong if more than one sibling were on. Going through refund and spend keeps the counter, label and pool moving through the steps they already follow.

Two siblings enabled at once should not arise from presses, but saved values could probably produce it. At present every press in such a group is refused, because each perk sees at least one enabled sibling. Afterwards, pressing the disabled third perk refunds both and spends one, so a pool of 0 ends at 1 with a single perk on. Pressing one of the enabled perks turns just that one off. This is why the sibling check no longer applies to turning a perk off: giving a point back can never break the rule of one.

The public surface stays compatible. PerkActivate and Reset keep their names and signatures, and the two helpers are private. What gets stored is also unchanged: BonusDamage for an enabled perk and 1 for a disabled one. The class comment speaks only of siblings being checked, so it has to describe switching as well.

I know that an economy test builds an array of three of these components, which is a natural place to pin this down. It should cover a switch with a pool of 0 and with a spare point, checking the pool, both flags and both saved values, plus a press with no point and no sibling on, which must change nothing. Any existing expectation that a press is refused while a sibling is on still has to be checked, since that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Toggle button for one perk in a group of three. Enabling spends a point from the saved "Perks"
- * pool and stores BonusDamage under PerkSaveName; disabling refunds the point and stores 1. The
- * two sibling perks are checked so that at most one of the three is enabled, and the shared
- * BoostPerks counter and label are kept in step with the pool.
+ * pool and stores BonusDamage under PerkSaveName; disabling refunds the point and stores 1. At
+ * most one of the three is enabled: enabling a perk while a sibling is on switches to it, which
+ * refunds the sibling's point first. The shared BoostPerks counter and label are kept in step
+ * with the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,14 @@
 	}
 
 	public void PerkActivate () {
-		// Enabling needs a point in the pool, while disabling is allowed whenever the perk is
-		// enabled; either way, both siblings must be off.
-		if (PlayerPrefs.GetInt ("Perks") > 0 || PerkEnabledBool) {
-			if (!OtherPerkGO1.GetComponent<PerkSaveScript>().PerkEnabledBool && !OtherPerkGO2.GetComponent<PerkSaveScript>().PerkEnabledBool) {
-				if (!PerkEnabledBool) {
+		// Pressing an enabled perk always gives its point back. Enabling needs a point, either
+		// from the pool or from a sibling that is switched off to make room.
+		if (PerkEnabledBool) {
+			Reset ();
+		} else if (PlayerPrefs.GetInt ("Perks") > 0 || SiblingEnabled ()) {
+						// Refund first: the pool is read below and written back, so a later refund
+						// would be overwritten.
+						RefundSiblings ();
 						this.gameObject.GetComponent<Image> ().sprite = PerkEnabled;
 						BoostPerksGO.GetComponent<BoostPerks>().PerksInt--;
 						int Temp = PlayerPrefs.GetInt ("Perks");
@@ -49,22 +53,12 @@
 						PlayerPrefs.SetInt ("Perks", Temp);
 						PerkEnabledBool=true;
 						PlayerPrefs.SetFloat (PerkSaveName, BonusDamage);
-				} else {
-						this.gameObject.GetComponent<Image> ().sprite = PerkDisabled;
-						BoostPerksGO.GetComponent<BoostPerks>().PerksInt++;
-						int Temp = PlayerPrefs.GetInt ("Perks");
-						Temp++;
-						BoostPerksGO.GetComponent<BoostPerks>().TotalPerks.text=Temp.ToString(string.Empty);
-						PlayerPrefs.SetInt ("Perks", Temp);
-						PerkEnabledBool=false;
-						PlayerPrefs.SetFloat (PerkSaveName, 1);
-				}
-			}
 		}
 	}
 
 	/// <summary>
-	/// Refunds the point when the perk is enabled and does nothing otherwise.
+	/// Disables the perk and refunds its point when it is enabled, and does nothing otherwise.
+	/// PerkActivate uses it both for this perk and for a sibling that has to make room.
 	/// </summary>
 	public void Reset () {
 		if(PerkEnabledBool){
@@ -78,4 +72,17 @@
 						PlayerPrefs.SetFloat (PerkSaveName, 1);
 				}
 	}
+
+	// True while at least one of the two sibling perks is enabled and so holds a point.
+	bool SiblingEnabled () {
+		return OtherPerkGO1.GetComponent<PerkSaveScript>().PerkEnabledBool
+			|| OtherPerkGO2.GetComponent<PerkSaveScript>().PerkEnabledBool;
+	}
+
+	// Gives back the point of every enabled sibling. Reset leaves a disabled perk as it is, so
+	// both can be called without checking which one is on.
+	void RefundSiblings () {
+		OtherPerkGO1.GetComponent<PerkSaveScript>().Reset ();
+		OtherPerkGO2.GetComponent<PerkSaveScript>().Reset ();
+	}
 }
